The exam-paper list forgets which page you are on. Delete a paper, review one, or get refused because a paper is already reviewed, and the list reloads on the first page, so working through later pages means paging forward again each time. After any of these actions the list should come back on the same page, or on the last page if that one no longer exists. The list address may carry a page number for this. Opening it without one must still show the first page, searches must fall back as now, and returning from the edit page stays as it is.

Each of these actions ends with the browser loading the page afresh. Both delete paths and the refusals for reviewed papers write a script that sets self.location.href to the bare ExamPaperList.aspx, and check_state sets window.location.href to document.URL once the review dialog closes. A fresh load is not a postback, so the grid's CurrentPageIndex, which lives in view state, starts again at 0.

The review path looks as if it should survive, since it reloads the current address, but paging in this grid is a postback and the address never records it. Somebody on the third page still has plain ExamPaperList.aspx as document.URL. The search text does not suffer the same way, because Page_Load restores it from the _key cookie. The page index is the one part of the user's position that gets lost.

The obvious idea is to copy that and keep the page in a cookie too. I decide against it. The pages for adding a paper and for styling one both redirect to ExamPaperList.aspx, and today they land on the first page. Rows come out newest id first, so that is where a freshly added paper appears. A cookie would send those redirects to whatever page was last used. A page number in the address affects only the reloads that ask for it, and the plain address keeps its meaning.

So I want one small method, ListUrl, that turns the grid's current index into an address, and another, Reload_List, that writes the reload script with it. The number is one-based, which reads naturally in an address bar, and on the first page ListUrl returns the bare ExamPaperList.aspx. The handlers run during a postback, when the grid has its index back from view state, so the value describes the page the user is looking at.

Take 35 papers with a PageSize of 10 and a user on index 2. Deleting a paper today writes a script pointing at ExamPaperList.aspx, the first load has index 0, and the user sees the first ten rows. With the change the script points at ExamPaperList.aspx?page=3, Page_Load sets the index to 2, and 34 rows still reach that page, so the user stays put.

The awkward case is removing the only row of the last page. With 21 papers and the user on index 2, one row is left there, and after deletion 20 rows remain. The existing check in Load_Data sees that 2 times 10 is not below 20 and resets the index to 0, which is exactly the jump I am trying to remove. The nearest surviving page is index 1, and that is what a first load should show. On a postback I keep the reset to 0, because there the usual cause is a narrower search and starting from the top makes sense. IsPostBack separates the two cases cleanly.

That check also has to change shape now that the index can come from an address. It multiplies CurrentPageIndex by PageSize, and for a very large page number the product wraps around and can turn negative, so the test would let an impossible index through to DataBind. Computing the last page as (rowCount - 1) / PageSize and comparing the index with it avoids the multiplication. For ordinary values it decides as before: 15 rows with PageSize 10 give a last page of 1, so index 2 on a postback still becomes 0, and with 10 rows or fewer the last page is 0. An empty result needs no page beyond 0, and I spell that out for the reader.

Reading the number needs little ceremony. int.TryParse accepts a missing value and simply fails, and only values above 1 are applied, so zero, negatives and text all leave the grid on its first page. No negative index can reach the grid. The filter from the cookie is already in the search box before Load_Data runs, so the page number is judged against the same filtered rows the user was viewing, provided the cookie is accepted.

In check_state I have to replace document.URL rather than leave it. Once addresses can carry a number, a user who arrives on page 3 and then pages by postback to page 5 still has the old number in document.URL, and a review would throw them back to page 3. Using ListUrl there gives the page in the grid. The url value handed to ExamPaperEdit.aspx stays untouched, since how that page uses it still has to be checked, and a query string inside it is a separate question.

A test should pin down the plain address opening index 0, page=3 opening index 2 when the rows reach that far, and page=3 with 20 rows opening index 1. It should also cover a postback search that leaves index 2 past the end and lands on 0, a huge number that ends on the last page, and non-numeric text that ends on the first. For the scripts, a delete, a refusal and a review from index 2 should each point at page=3, and from index 0 at the address without a number.

@@ -91,11 +91,14 @@
             ds.Clear();
             odda.Fill(ds, "T_ExamClass");
 
-            // Falls back to the first page when all rows fit on one page or the current page would
-            // start past the last row; e.g. with PageSize 10 and 15 rows after a narrower search,
-            // page index 2 starts at row 20 and is reset to 0.
-            if (ds.Tables["T_ExamClass"].Rows.Count <= DataGrid1.PageSize || DataGrid1.CurrentPageIndex * DataGrid1.PageSize >= ds.Tables["T_ExamClass"].Rows.Count)
-                DataGrid1.CurrentPageIndex = 0;
+            // A postback falls back to the first page when the current page would start past the
+            // last row; e.g. with PageSize 10 and 15 rows after a narrower search, page index 2
+            // starts at row 20 and is reset to 0. A first load that asks for such a page, as after
+            // deleting the only row of the last page, shows the last page instead.
+            int rowCount = ds.Tables["T_ExamClass"].Rows.Count;
+            int lastPage = rowCount == 0 ? 0 : (rowCount - 1) / DataGrid1.PageSize;
+            if (DataGrid1.CurrentPageIndex > lastPage)
+                DataGrid1.CurrentPageIndex = IsPostBack ? 0 : lastPage;
 
             DataGrid1.DataKeyField = "id";
             DataGrid1.DataSource = ds.Tables["T_ExamClass"].DefaultView;
@@ -120,6 +123,11 @@
             if (!IsPostBack)
             {
                 if (Request.Cookies["_key"] != null) key.Text = Request.Cookies["_key"].Value;
+                // ListUrl puts a page number, counted from 1, into the address; without a usable
+                // one the grid starts on its first page.
+                int page;
+                if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+                    DataGrid1.CurrentPageIndex = page - 1;
                 Load_Data();
             }
         }
@@ -129,12 +137,33 @@
         }
         /// <summary>
         /// Writes a script that opens ExamPaperList_Check.aspx as a modal dialog with the row id
-        /// and state; showModalDialog blocks, so the reload to document.URL runs only after the
-        /// dialog closes.
+        /// and state; showModalDialog blocks, so the reload of the current list page runs only
+        /// after the dialog closes. document.URL would not do, as paging by postback leaves it
+        /// unchanged.
         /// </summary>
         private void check_state(String  State ,String id)
         {
-           Response.Write("<SCRIPT language='javascript'> window.showModalDialog('ExamPaperList_Check.aspx?id=" + id + "&State="+State+"','help','dialogWidth:360px;dialogHeight:250px;status:no;help:no;scroll:no;');window.location.href=document.URL; </SCRIPT>");
+           Response.Write("<SCRIPT language='javascript'> window.showModalDialog('ExamPaperList_Check.aspx?id=" + id + "&State="+State+"','help','dialogWidth:360px;dialogHeight:250px;status:no;help:no;scroll:no;');window.location.href='" + ListUrl() + "'; </SCRIPT>");
+        }
+
+        /// <summary>
+        /// Returns the address that opens the list on the grid's current page, e.g.
+        /// ExamPaperList.aspx?page=3 for page index 2; the first page needs no number.
+        /// </summary>
+        private string ListUrl()
+        {
+            if (DataGrid1.CurrentPageIndex <= 0)
+                return "ExamPaperList.aspx";
+
+            return "ExamPaperList.aspx?page=" + (DataGrid1.CurrentPageIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes a script that reloads the list on the grid's current page.
+        /// </summary>
+        private void Reload_List()
+        {
+            Response.Write("<script language='javascript'>self.location.href='" + ListUrl() + "'</script>");
         }
 
         protected void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -151,7 +180,7 @@
             Class_welriLio  ClassConn=new Class_welriLio();
             // Response.End stops the request here, so a reviewed paper is not deleted for a
             // non-super user; the browser only gets the alert and the redirect.
-            if (va1 == "已审核" && ClassConn.GetUserType() != "超级管理员") { ClassConn.Dispose();  Response.Write("<script language='javascript'>alert('已审核 不能删除！');</script>");Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>");Response.End(); }
+            if (va1 == "已审核" && ClassConn.GetUserType() != "超级管理员") { ClassConn.Dispose();  Response.Write("<script language='javascript'>alert('已审核 不能删除！');</script>");Reload_List();Response.End(); }
             String DbName = ClassConn.GetActiveDB();
            
 
@@ -176,7 +205,7 @@
                 ClassConn.Execsql(ClassConn.Return_Conn(DbName), "delete from question_clozeOption where optionid in (select optionid from question_cloze where examclass='" + va5 + "')");
                 ClassConn.Execsql(ClassConn.Return_Conn(DbName), "delete from question_cloze where examclass='" + va5 + "'");
              ClassConn.Dispose();
-            Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>");
+            Reload_List();
         }
 
         protected void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -201,7 +230,7 @@
                 Class_welriLio  ClassConn=new Class_welriLio();
                 // The same review lock as in deletion: Response.End keeps a non-super user from
                 // reaching the redirect to the edit page.
-                if (Va1 == "已审核" && ClassConn.GetUserType() != "超级管理员") { ClassConn.Dispose();Response.Write("<script language='javascript'>alert('已审核不能再修改！');</script>"); Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>"); Response.End(); }
+                if (Va1 == "已审核" && ClassConn.GetUserType() != "超级管理员") { ClassConn.Dispose();Response.Write("<script language='javascript'>alert('已审核不能再修改！');</script>"); Reload_List(); Response.End(); }
 
                 ClassConn.Dispose();
                 Response.Redirect("ExamPaperEdit.aspx?id=" + va0  + "&url="+url);
@@ -287,7 +316,7 @@
 
             }
             ClassConn.Dispose();
-            Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>");
+            Reload_List();
             
                  
         }
@@ -347,7 +376,7 @@
                     string ClassAdmin = ClassConn.GetUserType();
                     ClassConn.Dispose();
 
-                    if (str_state == "已审核" && ClassAdmin != "超级管理员") { Response.Write("<script language='javascript'>alert('编号：" + JsString(str_bh) + " 已审核 不能再修改！');</script>"); Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>"); Response.End(); }
+                    if (str_state == "已审核" && ClassAdmin != "超级管理员") { Response.Write("<script language='javascript'>alert('编号：" + JsString(str_bh) + " 已审核 不能再修改！');</script>"); Reload_List(); Response.End(); }
 
 
 
